When a new master database has been downloaded, the game freezes while the file is saved: the whole database goes to storage inside a single frame. The larger the database and the slower the device's storage, the longer the loading screen stands still. Saving should no longer stall the frame rate. The file must still be complete before success is reported, a failed save must still surface as an error and never as success, and two saves must never touch the file at once. Success may arrive a few frames later than it does now.

The step that hurts is the binary write in OverwriteDbFile. It opens a FileStream on filepath with FileMode.Create and hands the entire bytes array to a single Write call. The method is an IEnumerator, so it looks cooperative, but a coroutine only gives time back at a yield, and there is none between opening the stream and closing it. Everything in that block runs on Unity's main thread within one frame.

The cost therefore grows with the size of the database. Suppose the file is 20 MB and the storage accepts 40 MB per second. Today that Write holds the main thread for about half a second, which at 60 frames per second is roughly thirty frames that never get drawn. Any loading animation stops and touches go unanswered. With the write elsewhere, the same half second passes as about thirty ordinary frames, each doing one check of a flag.

The write needs nothing from Unity. It takes a path string and a managed byte array, both already prepared on the main thread, and uses only System.IO. That makes it a good candidate for a worker thread. I keep Application.persistentDataPath and the DebugUtils.Log call in the coroutine, since engine access belongs on the main thread and I don't want to rely on the logger being thread safe.

The alternative the code itself suggests is to write in slices and yield between them, because the method is already a coroutine. I decide against it for two reasons. It needs a slice size or a time budget that suits every device, and one slow flush to storage still stalls a frame. It also leaves an open FileStream inside a suspended iterator: if the component is destroyed halfway, Unity simply stops resuming it, and a partial file stays behind a handle that nobody closes promptly.

A thread behaves better in that last case. Once started, it finishes the write and closes the stream whatever happens to the component that asked for it. I leave it as a foreground thread, the default for Thread, so that it is not marked as something the runtime may drop on exit. If the coroutine dies with its object, success isn't reported, and the class header says the timestamp is saved only when Apply is called, so the next check should simply ask for the data again.

I put the work in a small private nested class, FileWriteJob, which holds the path, the bytes, the outcome and a done flag. The coroutine starts it and yields until IsDone is true. The stream is opened with the same mode, access and sharing arguments as now, so what lands in storage is the same sequence of bytes under the same name.

The handover between threads needs care. The flag is volatile and is set last, after the stream is closed and after any exception has been stored. When the main thread sees it as true, the error field and the finished file are therefore settled too. Setting it in a finally block means a failed write also ends the wait, so the coroutine cannot spin forever on a job that has already died.

Failures need explicit treatment, because an unhandled exception on a plain thread is far worse than one in a coroutine. Take a full disk: today Write throws an IOException, the using block closes the stream, and the exception leaves the coroutine before it gets any further. In the new form the worker catches that IOException, the coroutine finds it in Error and throws the same object from the main thread. The log line after the write is not reached in either case, and success is not reported. Only the stack trace differs, since it now starts at the point where the coroutine throws.

I considered sending write failures to the retry dialog instead. That would be a change in what the player sees rather than in speed, so I leave it alone. Throwing the stored exception unwrapped also keeps its type and message as they are.

Spreading the write over several frames opens a window that does not exist today, in which a second overwrite could begin while the first is still running. With FileShare.None that second attempt would probably fail on the open file, or disturb it. Both LoadManager and MasterDBManager have a MasterDBDownloader, so a guard in a single instance is not enough. The reference to the latest job is static, and OverwriteDbFile waits for it before it prepares its own file.

That wait reads the static field afresh on every pass. If two downloaders wait on the same job, the first one to resume normally starts its own write straight away, and the second then sees a new unfinished job and goes on waiting. The field is assigned only after Start returns, so if a thread cannot be created, no job is left there that never finishes and blocks every later overwrite.

A static reference also raises a memory question, because it outlives the coroutine. Keeping the job alive must not keep a whole database image alive with it, so the worker drops its reference to the bytes in the same finally block, before it raises the flag. What remains afterwards is a path, perhaps an exception and a boolean.

Callers keep the same entry points and arguments. What they can notice is timing: the completion callback comes at least a frame later in most runs, and if the object is disabled or destroyed while the write is in progress, it doesn't come at all. MasterDBManager already works through a success callback, so a later answer should suit it. It still has to be checked that no other code reopens MasterDB before that callback, since the file can now be seen half written between frames.

A test should pin down that the file's contents equal the input bytes at the moment success is reported, with an array large enough to span several frames, and that frames keep advancing meanwhile. A path that cannot be opened should produce the exception and no success. Two overwrites started back to back should both finish, with the file holding the second set of bytes. An empty array is worth a case too: it gives an empty file today and should go on doing so.

@@ -3,13 +3,15 @@
  * and replaces the local one. CheckUpdateMasterDb sends the last stored timestamp (or the initial
  * one when forced) and reports back whether to proceed and which URL to fetch. StartDownloadDbFile
  * then runs a coroutine chain: download with a stall timeout, delete the old db folder, close
- * MasterDB, rewrite the file and report success. The new timestamp is held in updated_at and saved
+ * MasterDB, rewrite the file on a worker thread while the coroutine waits frame by frame, and
+ * report success. The new timestamp is held in updated_at and saved
  * to PlayerPrefs only when Apply is called. Every failure goes through SettingRetry, which either
  * switches to the maintenance page or asks the player to retry.
  */
 using System.Collections;
 using UnityEngine;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// MasterDbのダウンローダ
@@ -30,6 +32,12 @@
     /// </summary>
     float progress;
     string updated_at = INIT_AT;
+
+    /// <summary>
+    /// Latest write of the database file. Static because every downloader writes the same file, and
+    /// a write keeps running even when the component that started it is destroyed.
+    /// </summary>
+    static FileWriteJob writeJob;
 
     public float Progress
     {
@@ -159,6 +167,13 @@
 
 		// ファイル書き込み処理
     IEnumerator OverwriteDbFile(byte[] bytes, string filename, System.Action<bool> onComplete) {
+        // 前回の書き込みが残っていたら終わるまで待機
+        // writeJob is read again every frame: another waiting downloader may resume first and
+        // start a write of its own.
+        while(writeJob != null && !writeJob.IsDone) {
+            yield return null;
+        }
+
         // ファイル保存のパスを取得
         var path = Application.persistentDataPath;
         var filepath = path + "/" + filename;
@@ -180,10 +195,19 @@
         }
         fInfo = null;
 
-		// バイナリ書き込み
-        using(FileStream fileStream = new FileStream(filepath,FileMode.Create,FileAccess.ReadWrite,FileShare.None)){
-            fileStream.Write(bytes, 0, bytes.Length);
-		}
+		// バイナリ書き込み(メインスレッドを止めないようにワーカースレッドで行う)
+        var job = new FileWriteJob(filepath, bytes);
+        job.Start();
+        // Published only after Start has returned, so a thread that could not be created never
+        // leaves an unfinished job for others to wait on.
+        writeJob = job;
+        while(!job.IsDone) {
+            yield return null;
+        }
+        // A failed write ends this coroutine with the worker's exception; onComplete is not called.
+        if(job.Error != null) {
+            throw job.Error;
+        }
 			DebugUtils.Log("File.WriteAllBytes : db file");
 
         // ストレージにファイルが生成される迄待機
@@ -253,4 +277,66 @@
 			mw = null;
 		}),720, 300);
     }
+
+    /// <summary>
+    /// バイト列をワーカースレッドでファイルに書き込む.
+    /// Uses only System.IO, no Unity API. Start it once, poll IsDone from a coroutine, then look at
+    /// Error.
+    /// </summary>
+    class FileWriteJob
+    {
+        readonly string filepath;
+        byte[] bytes;
+        System.Exception error;
+        // Set last by the worker. It is volatile so that whoever reads true also sees the final
+        // error and a closed file.
+        volatile bool isDone;
+
+        public FileWriteJob(string filepath, byte[] bytes)
+        {
+            this.filepath = filepath;
+            this.bytes = bytes;
+        }
+
+        public bool IsDone
+        {
+            get
+            {
+                return isDone;
+            }
+        }
+
+        /// <summary>
+        /// Exception that stopped the write, or null. Valid only once IsDone is true.
+        /// </summary>
+        public System.Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        public void Start()
+        {
+            // Left as a foreground thread so that a started write is not marked as disposable.
+            var thread = new Thread(Run);
+            thread.Start();
+        }
+
+        void Run()
+        {
+            try {
+                using(FileStream fileStream = new FileStream(filepath,FileMode.Create,FileAccess.ReadWrite,FileShare.None)) {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
+            } catch(System.Exception e) {
+                error = e;
+            } finally {
+                // The job stays reachable through writeJob, so the database image is released here.
+                bytes = null;
+                isDone = true;
+            }
+        }
+    }
 }
